When a drive letter is mapped to a share whose remote name is very long, resolving a path on that drive silently gives back the drive-letter path, just as if the drive were not mapped. The result is then useless to any account or machine that does not have the same mapping. A path on a mapped drive should resolve to its UNC form however long the remote name is. Shorter names, remembered but disconnected mappings, and paths that are not on a mapped drive must give the same results as today.

ResolveUNCPath asks Windows for the remote name of a drive through WNetGetConnection and gives it one StringBuilder of 512 characters. The comment above that buffer admits the consequence: a longer remote name leaves the result unused and the original path comes back. The caller has no way of telling this apart from a local drive, because both cases return the same string that went in. Nothing fails at this point, so the trouble probably only surfaces later, when something without that mapping tries to open the path.

The cause is in how the return code is read. The code accepts 0 and 1201 and treats everything else as "not mapped". Windows reports a buffer that is too small with its own code, 234, and in that case writes the required size in characters into the length argument. The call already passes size by reference, so the needed number is delivered and then ignored. The drive is known to be mapped, and the only thing missing is a second call with more room.

The cheapest answer would be a larger constant than 512, but that only moves the limit and keeps the silent fallback beyond it. Since the API says how much it needs, I prefer to ask again with exactly that size. I move the lookup into a private GetRemoteName that returns the name, or null when there is none. ResolveUNCPath then only has to recognise a drive letter and join the two halves of the path. With three return codes now in play, bare numbers in a condition become hard to follow, so I give them names as private constants.

The retry is a loop and not a single second attempt, because the mapping could in principle be changed between two calls and need still more space. It must not be able to spin forever, though. It goes round again only when the code is 234 and the reported size is larger than the capacity just tried, so each pass uses a strictly bigger buffer. If the API ever reports 234 without asking for more, the lookup gives up with null and the caller gets the original path, as it does now. Each attempt gets a fresh StringBuilder, so nothing from a failed call can leak into the name.

Take P: mapped to \\server\photos and the input P:\2008\a.jpg. Today the first call returns 0 and the result is \\server\photos\2008\a.jpg; with the new lines the first pass also returns 0 and the joined result is identical. Now let P: point at a remote name of 600 characters. Today the call returns 234, the condition is false and P:\2008\a.jpg comes back unchanged. With the new lines the first pass gets 234 and a size above 512, the second pass succeeds, and the result is the 600-character name followed by \2008\a.jpg.

The other outcomes stay where they are. Code 1201, a remembered connection that is not currently available, still takes the name from the buffer. Trailing white space is still trimmed, now inside the helper, so the join receives the same text. Any other code still leads to the original path. The public WNetGetConnection declaration keeps its signature in case other code calls it directly. One thing callers may notice is that they can now receive very long UNC paths; whether every consumer copes with such lengths still has to be checked.

A test should pin down the long case above all: a mapping whose remote name exceeds 512 characters must resolve to the full name plus the rest of the path. Beside it belong a short mapping and an unmapped letter, which must come back untouched. Because the lookup is a static native call, these need a real mapped drive on Windows, so they are integration tests and not plain unit tests.

@@ -10,6 +10,14 @@
     /// </summary>
     public static class MappedDriveResolver
     {
+        // Return codes of WNetGetConnection that matter for the lookup.
+        private const int NoError = 0;
+        private const int ErrorMoreData = 234;
+        private const int ErrorConnectionUnavailable = 1201;
+
+        // Buffer size, in characters, of the first lookup attempt.
+        private const int InitialNameLength = 512;
+
         [DllImport(@"mpr.dll", EntryPoint = "WNetGetConnection", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern int WNetGetConnection(
             [MarshalAs(UnmanagedType.LPTStr)] string localName,
@@ -25,11 +33,6 @@
         /// <returns></returns>
         public static string ResolveUNCPath(string originalPath)
         {
-            // The buffer size is passed by reference; a longer remote name leaves the result
-            // unused and the original path is returned.
-            StringBuilder sb = new StringBuilder(512);
-            int size = sb.Capacity;
-
             // look for the {LETTER}: combination ...
             if (originalPath.Length > 2 && originalPath[1] == ':')
             {
@@ -38,23 +41,49 @@
                 char c = originalPath[0];
                 if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
                 {
-                    int error = WNetGetConnection(originalPath.Substring(0, 2),
-                        sb, ref size);
-                    // Zero is success. 1201 is also accepted and still takes the remote name from
-                    // the buffer.
-                    if (error == 0 || error == 1201)
+                    string remoteName = GetRemoteName(originalPath.Substring(0, 2));
+                    if (remoteName != null)
                     {
                         // Keeps the part of the path after the drive root and appends it to the
                         // remote share name.
                         string newpath = Path.GetFullPath(originalPath).Substring(
                             Path.GetPathRoot(originalPath).Length);
 
-                        return Path.Combine(sb.ToString().TrimEnd(), newpath);
+                        return Path.Combine(remoteName, newpath);
                     }
                 }
             }
 
             return originalPath;
         }
+
+        /// <summary>
+        /// Returns the remote name behind a drive such as "P:", whatever its length,
+        /// or null if the drive has none.
+        /// </summary>
+        private static string GetRemoteName(string driveName)
+        {
+            int capacity = InitialNameLength;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(capacity);
+                int size = capacity;
+                int error = WNetGetConnection(driveName, sb, ref size);
+
+                // A remembered connection that is not available still delivers its remote name.
+                if (error == NoError || error == ErrorConnectionUnavailable)
+                {
+                    return sb.ToString().TrimEnd();
+                }
+
+                // On ErrorMoreData, size holds the required length; only retry with a larger buffer.
+                if (error != ErrorMoreData || size <= capacity)
+                {
+                    return null;
+                }
+
+                capacity = size;
+            }
+        }
     }
 }
